When the child side cannot open its pipe link, the request loop ends as though it had finished normally. The cause is lost, and the owner is told that a request was processed although none arrived. The same false "processed" signal comes every time the wait for the next request fails, for example when the other side closes the link. Running the loop after a failed link setup should fail with the original error, and the two callbacks should always come in pairs, once each per request that arrives. A closed link should still end the loop quietly.

The constructor calls IpcLink.CreateSlaveEndpoint inside a try, and when that throws it stores an IpcException in startupException and returns normally. The only use of that field is in the payload expression, where it stands in for the routine's outcome. The intention is plain: a child that starts badly should answer its first request with the reason.

That answer can never be sent. startupException is set only when the assignment to ipcLink has failed, so the two are never both present. The loop first calls ReceivePayloadAsync on ipcLink, which is null in this case, and the resulting NullReferenceException lands in the bare catch that breaks out. The payload expression is never reached with a stored failure, so the left side of its null-coalescing operator is dead whenever it would matter.

The second fault sits in the same loop. The receive call shares a try with the handling of the request, so the finally that invokes onRequestProcessed also covers the wait. A wait that fails therefore reports a processed request without onRequestReceived having run. The header comment says that the callbacks bracket each request, yet it also says that the second runs even when the loop ends. I take the bracket as the meaning worth keeping, with the second callback still guaranteed for a request that has actually arrived.

Take an opening that fails with a TimeoutException. Today the constructor wraps it, RunAsync enters the loop, hits the null link, breaks, invokes onRequestProcessed once and completes successfully. The owner counts zero requests received and one processed, and has no error to look at. With the new lines RunAsync returns a task that faults with that same TimeoutException, and neither callback runs.

Now take a healthy link on which two requests are served before the other side closes it. Today onRequestReceived runs twice and onRequestProcessed three times, the third coming from the failed wait. Afterwards both run twice, and the loop still ends without an exception. A closed link is the ordinary way for this loop to stop, so I keep that failure quiet and surface only the one from setup.

I considered keeping the idea of a reply and sending the stored failure to the parent. There is no link to send it over, and opening another one would only repeat the step that has just failed. Letting the constructor throw is the other obvious choice, but the present code deliberately defers the failure, and whoever creates the executor may not expect construction to fail. RunAsync is the first point at which the missing link matters and it is already awaited, so the error belongs there.

For the stored value I prefer ExceptionDispatchInfo to IpcException. The wrapper serves to carry an exception across the link, and this failure never crosses it. Capturing the exception and calling Throw keeps its type and the stack trace from the place where the opening failed, which is what someone diagnosing a bad pipe address needs. The payload expression then shrinks to the awaited outcome, with its cast to IToBytes left as it is. Exceptions from the routine are still wrapped and sent back as before.

In the loop, the receive gets its own try whose catch breaks, and the assets variable is declared ahead of it. Because the catch always leaves the loop, the compiler accepts the variable as assigned afterwards. onRequestReceived stays as the first statement of the second try, so if it throws, the finally still runs. The same holds when sending the reply fails: that request has arrived, so its second callback runs once and the loop ends. The header comment needs rewording, since it currently promises the second callback at every end of the loop.

There are two visible consequences for the owner. The container passes ResetWatchdog for both callbacks and awaits RunAsync, so it no longer gets a watchdog reset from a failed wait, and it now sees an exception when the link never opened. The missing reset is probably welcome, since a loop that has ended has no activity to report. Whether the container lets the exception travel on to the process exit still has to be checked; at the least, it is no longer hidden by this class. One corner also shifts: if the executor is disposed before RunAsync is called and its setup had failed, RunAsync throws where it used to return, because the throw comes before the cancellation check. I accept that, as the failure is just as real.

Tests should pin down four things. An executor built with addresses that cannot be opened must construct without throwing, then fault in RunAsync with the original exception type and no callback. A link closed before any request must end the loop normally, with both counts at zero. Two requests followed by a close must give two and two. A request whose reply cannot be sent must give one and one, with RunAsync completing without an exception.

@@ -1,11 +1,14 @@
 /*
  * Serves requests on the child side one at a time. RunAsync waits for an assets object, runs the
  * supplied routine on it, and sends back either the outcome or the exception the routine threw.
- * The two callbacks bracket each request, and the second one runs even when the loop ends. Any
- * failure in receiving, sending or cancellation ends the loop silently. DisposeAsync cancels the
- * token and closes the link.
+ * The two callbacks bracket each request that arrives: the second one runs even when that request
+ * ends the loop, and neither runs when the wait for the next request fails. Any failure in
+ * receiving, sending or cancellation ends the loop silently. A link that could not be opened is
+ * different: the constructor keeps that failure and RunAsync throws it, since no reply can carry
+ * it. DisposeAsync cancels the token and closes the link.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -18,7 +21,8 @@
   where TOutcome: IBinaryConvertible<TOutcome>
 {
   private readonly IpcLink ipcLink;
-  private readonly IpcException startupException;
+  // Set only when the link could not be opened, in which case ipcLink is null.
+  private readonly ExceptionDispatchInfo startupFailure;
   private readonly Func<TAssets,CancellationToken,Task<TOutcome>> executeIpcRoutine;
   private readonly CancellationTokenSource cts = new();
   private readonly CancellationToken cancellationToken;
@@ -30,7 +34,7 @@
     cancellationToken.ThrowIfCancellationRequested();
     IToBytes payload;
     try {
-      payload = startupException ?? (IToBytes)await executeIpcRoutine(ipcRoutineAssets,cancellationToken);
+      payload = (IToBytes)await executeIpcRoutine(ipcRoutineAssets,cancellationToken);
     }
     catch (Exception exception){
       // Exceptions from the routine are wrapped and sent back as the reply, so the loop keeps
@@ -43,9 +47,22 @@
 
   internal async Task RunAsync()
   {
+    // Without a link no request can arrive and no reply can leave, so the failure goes to whoever
+    // runs the loop.
+    startupFailure?.Throw();
+
     while (!cancellationToken.IsCancellationRequested) {
+      TAssets ipcRoutineAssets;
       try {
-        var ipcRoutineAssets = await ipcLink.ReceivePayloadAsync<TAssets>();
+        ipcRoutineAssets = await ipcLink.ReceivePayloadAsync<TAssets>();
+      }
+      catch {
+        // Usually the link was closed by one of the sides. No request has begun, so there is
+        // nothing to report as processed.
+        break;
+      }
+
+      try {
         onRequestReceived.Invoke();
         await ExecuteIpcRoutineAsync(ipcRoutineAssets);
         // Checked again after sending, so a disposal during the request ends the loop through the
@@ -56,6 +73,7 @@
         break;
       }
       finally {
+        // Reached only for a request that has arrived, whether or not its reply could be sent.
         onRequestProcessed.Invoke();
       }
     }
@@ -89,7 +107,8 @@
       ipcLink = IpcLink.CreateSlaveEndpoint(sendPipeAddress,receivePipeAddress);
     }
     catch (Exception exception){
-      startupException = new IpcException(exception);
+      // Kept for RunAsync, which throws it with its original type and stack trace.
+      startupFailure = ExceptionDispatchInfo.Capture(exception);
     }
   }
 }
